GetVideoListReq carries a page number and a page size, but it gives no help with paging. Whoever walks the list has to know that pages start at 1 although an unset page is 0, has to round a video count up to whole pages, has to stop at the last page, and has to work out a new page when the page size changes. The request should be able to answer and do these things itself, and refuse a page size below one when it is asked to page by it. Plain property assignment, defaults and what is sent must stay as they are.

GetVideoListReq describes itself as a paged request, yet paging exists in it only as two integers. The page property hands out and stores a number, pageSize does the same, and nothing connects them. The comment over the private fields says that an untouched request sends page 0 and pageSize 0, which is accurate but leaves a reader to discover alone that 0 is not a page anybody would want.

The calling code in the program asks for page 1 on a first fetch, together with a fixed number of items per page, and it assigns a computed page for later fetches. So pages are counted from 1, and the server probably agrees. That convention is knowledge about this request, and it belongs next to the page number instead of in a literal at each place that builds one. I give it a name, FirstPage, as a public constant, so outside code can use it as well.

The need is the small arithmetic around those two numbers. Each piece is easy to get slightly wrong: dividing a count by the page size drops a partly filled last page, comparing with the wrong operator asks for one page too many, and changing the page size without touching the page jumps to a different part of the list. All of it depends only on page, pageSize and a count of videos, so the request is the natural home for it.

I consider putting the behaviour into the setters, for example raising page 0 to 1 or resetting page whenever pageSize changes. That would be wrong here. Existing code assigns page first and pageSize afterwards on the same object, so a resetting setter would silently throw the chosen page away. The header comment also says that the defaults are what WriteTo sends for an unset field, so a raised default would alter the message. The setters therefore stay plain, and paging becomes something a caller asks for by name.

A separate pager object is the other candidate. It would have to hold its own page and size and copy them into the request before each send, which creates two places that can disagree. Methods that work directly on _page and _pageSize keep a single state, and it is the state that gets sent. I also prefer methods to further properties for the derived values, because every property in this struct stands for a tagged field and a computed one would blur that.

StartPaging takes a page size and places the request on FirstPage. GetPageCount turns a video count into a number of pages. With pageSize 20 and 45 videos, plain division gives 2 and loses the last five videos; the new method computes 44 / 20 + 1, which is 3. With exactly 40 videos it computes 39 / 20 + 1, which is 2, so a full last page does not produce an empty extra one. I choose this form over adding the page size to the count first, because that sum can overflow for very large counts.

For a count of zero or less, or a page size of zero or less, GetPageCount returns 0. A request whose pageSize was never set has no pages in any useful sense, and returning 0 avoids a division by zero without making a simple question throw. HasNextPage builds on this by comparing page with that count, so unless page is negative it answers false in the same situations, and it also does when page already lies past the end.

MoveToNextPage advances only when HasNextPage says there is somewhere to go and reports whether it did. At page 2 of those 45 videos it moves to 3 and returns true; called again, it leaves page at 3 and returns false. That suits a loop or a button that loads more. The count has to come from the caller, probably from the previous response, since the request has no way of knowing it.

An unset page deserves care. At page 0 with pageSize 20 and 45 videos, HasNextPage is true and the move lands on page 1, which is what someone starting from a fresh object expects. A negative page could otherwise creep upward one step at a time through meaningless numbers, so the move never lands below FirstPage. The increment cannot overflow, because it only happens when page is smaller than the page count, which is itself an int.

Changing the page size in the middle of a listing is the least obvious piece. Today, moving from page 3 at 20 per page to 50 per page by assignment alone leaves page at 3, and the position jumps from index 40 to index 100. ChangePageSize takes the zero-based index of the first video on the current page, here 40, and picks the page that contains it: 40 / 50 + 1 is page 1, covering indexes 0 to 49. Shrinking to 15 gives 40 / 15 + 1, page 3, covering 30 to 44. The earlier first video stays within the requested page, though not necessarily at its top.

That index comes from GetFirstVideoIndex, which is useful in its own right for numbering rows. It returns a long, since the product of two ints can exceed an int, and it returns 0 when page is below FirstPage or pageSize is not positive. In ChangePageSize the new page is calculated in a checked conversion before either field is written, so an absurd combination raises an OverflowException and leaves the request unchanged instead of storing a wrapped page number.

Page sizes below one are refused in the two methods that accept one, with an ArgumentOutOfRangeException naming the argument. A request told to page by nothing is a programming mistake, and sending it would only move the confusion to the server. This is also why the file needs the System namespace. Assigning pageSize directly remains unrestricted, so code that relies on the raw property sees no difference.

The comments need to follow. The header and the class summary should say that paging works purely on page and pageSize and adds nothing to the message, so nobody goes looking for an eighth tag. The comments on the two properties should state that assignment takes the value as given, and that pageSize assigned by itself does not move page. The note on defaults stays true and gains the explanation of how page 0 relates to the first page.

Tests should pin the boundaries: counts of 0, 1, 20, 21, 40 and 45 at a size of 20; a move from page 0, from the last page and from beyond it; the two size changes worked out above; and a refused size that leaves both numbers untouched. One more check should confirm that a fresh request still has page 0 and pageSize 0, and that assigning page and then pageSize keeps both values, because that is the behaviour existing code depends on.

@@ -3,17 +3,24 @@
  * under Jce tags 0 through 6. WriteTo, ReadFrom and Display walk those tags in the same order.
  * Numbers default to 0 and strings to empty, and those defaults are what WriteTo sends for any
  * field left unset.
+ * The paging methods work on page and pageSize alone. They add no tag and change no default.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 using QuaneRex;
 namespace IXRANIA
 {
 	/// <summary>
-	/// GetVideoListReq
+	/// GetVideoListReq asks for one page of the video list. Its paging methods read and set only
+	/// page and pageSize; the number of videos always comes from the caller.
 	/// </summary>
 	public sealed class GetVideoListReq : JceStruct
 	{
+		/// <summary>
+		/// Number of the first page. An unset page is 0, which lies before it.
+		/// </summary>
+		public const int FirstPage = 1;
 		public GetVideoListReq()
 		{
 		}
@@ -54,6 +61,70 @@
 			_ds.Display(this.order, "order");
 		}
 		/// <summary>
+		/// Puts the request on the first page, with newPageSize videos to a page.
+		/// </summary>
+		public void StartPaging(int newPageSize)
+		{
+			CheckPageSize(newPageSize);
+			_page = FirstPage;
+			_pageSize = newPageSize;
+		}
+		/// <summary>
+		/// Counts the pages that videoCount videos take up at the current pageSize, including a
+		/// partly filled last one. Without videos or a positive pageSize the count is 0.
+		/// </summary>
+		public int GetPageCount(int videoCount)
+		{
+			if (videoCount <= 0 || _pageSize <= 0)
+			{
+				return 0;
+			}
+			// Rounds up without adding pageSize to videoCount, a sum that could overflow.
+			return (videoCount - 1) / _pageSize + 1;
+		}
+		/// <summary>
+		/// Tells whether a list of videoCount videos has a page after the current one.
+		/// </summary>
+		public bool HasNextPage(int videoCount)
+		{
+			return _page < GetPageCount(videoCount);
+		}
+		/// <summary>
+		/// Goes to the next page and returns true, or returns false and stays put if there is none.
+		/// </summary>
+		public bool MoveToNextPage(int videoCount)
+		{
+			if (!HasNextPage(videoCount))
+			{
+				return false;
+			}
+			_page = Math.Max(_page + 1, FirstPage);
+			return true;
+		}
+		/// <summary>
+		/// Zero-based index, in the whole list, of the first video on the current page. It is 0
+		/// while page or pageSize is not set to a positive number.
+		/// </summary>
+		public long GetFirstVideoIndex()
+		{
+			if (_page < FirstPage || _pageSize <= 0)
+			{
+				return 0;
+			}
+			return (long)(_page - FirstPage) * _pageSize;
+		}
+		/// <summary>
+		/// Changes pageSize and goes to the page that holds the first video of the current one.
+		/// </summary>
+		public void ChangePageSize(int newPageSize)
+		{
+			CheckPageSize(newPageSize);
+			// Worked out before either field is set, so a failure leaves the request unchanged.
+			int newPage = checked((int)(GetFirstVideoIndex() / newPageSize + FirstPage));
+			_page = newPage;
+			_pageSize = newPageSize;
+		}
+		/// <summary>
 		/// reqHeader has no initializer, so unlike the other six fields it starts null.
 		/// </summary>
 		public VideoReqHeader reqHeader
@@ -83,6 +154,9 @@
 				_status = value;
 			}
 		}
+		/// <summary>
+		/// Number of the page asked for, counted from FirstPage. Any value assigned is kept as it is.
+		/// </summary>
 		public int page
 		{
 			get
@@ -94,6 +168,9 @@
 				_page = value;
 			}
 		}
+		/// <summary>
+		/// Videos to a page. Assigning it leaves page alone; ChangePageSize adjusts both.
+		/// </summary>
 		public int pageSize
 		{
 			get
@@ -129,7 +206,8 @@
 		}
 		/// <summary>
 		/// An untouched request therefore sends page 0 and pageSize 0, with version and order as
-		/// empty strings.
+		/// empty strings. StartPaging sets both numbers; with only pageSize set, MoveToNextPage goes
+		/// from page 0 to FirstPage.
 		/// </summary>
 		private int _type = 0;
 		private int _status = 0;
@@ -137,5 +215,12 @@
 		private int _pageSize = 0;
 		private string _version = "";
 		private string _order = "";
+		private static void CheckPageSize(int newPageSize)
+		{
+			if (newPageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("newPageSize");
+			}
+		}
 	}
 }
